On the risk level result panel, the replay, home and next-level buttons all keep responding after one of them has been tapped. Home and next only load the Menu scene 0.3 seconds later, so a second tap in that gap still runs in full. Tapping home and then replay starts the gameplay scene with no current level set, and tapping home and then next overrides the player's choice. Once the player has picked a way out, further taps on any of these buttons should do nothing until the panel is shown again. A single tap must behave as it does now.

The panel offers three ways out: replay, home and next. Home and next each reset the controller, set NowRiskLevelId to 0, set isFromGameplayToMenu and load Menu 0.3 seconds later. Replay switches to PlayGame straight away and relies on NowRiskLevelId still holding the level that was just played. Each handler is sound on its own, but each assumes that it is the only one to run.

Nothing enforces that assumption. No handler checks whether another has already started leaving, and the panel keeps no record of it. The 0.3 second wait makes the gap easy to hit, since a quick second tap or a second finger on another button is enough. The state that the first handler has already changed is then read or overwritten by the second.

Take a level with id 7 and a player who taps home and then replay within the wait. Today home sets NowRiskLevelId to 0, and replay then calls SwitchLevel for PlayGame with that 0 still in place. The result panel looks its level up by that id, so the new run probably breaks when it ends, if not sooner. The Menu load that home asked for is also still due. With the change, home marks the panel as leaving, the replay tap returns at once, and the only outcome is Menu.

Now take home followed by next, where the following level is 8. Today next runs as if home had never been tapped: it resets the controller a second time and records 8 as the level to go on to, so the menu is told to continue although the player chose to go home. With the change the second tap leaves the controller alone and nothing is recorded. In the opposite order, home resets the controller after next has recorded 8. Whether that reset wipes the recorded id depends on ResetData and would have to be checked, but the question no longer arises once the home tap is ignored.

I keep one flag for the whole panel, isLeaving, and a small method, TryBeginLeave, that returns true for the first caller and false for every later one. Each handler asks it before doing anything else, so an ignored tap plays no sound and touches no controller state. One flag per button would stop a double tap on home but not home followed by replay, which is the worse case. Removing the 0.3 second wait would shorten the gap without closing it, since two buttons can still be tapped before the scene is gone, and it would alter the timing of a normal exit. Hiding or disabling the buttons would change what the player sees during the wait, which nobody needs.

The flag has to be cleared at some point, because the panel may be shown more than once in its life. OnEnable already refreshes the contents each time the panel appears, so I reset the flag there, before ChangePopUI runs. The existing play tests tap the fail view's replay button and later fetch the panel again to look at the next button. That flow still works whether the panel is a new object or the old one enabled again, because both go through OnEnable. The cost is that if a scene switch were ever refused, the buttons would stay dead until the panel is shown again. I accept that, since the controller data has already been reset by then in the home and next cases.

A single tap goes through the same statements in the same order as before, with only the check in front. The public fields and ChangePopUI keep their names and meaning. The comment at the top of the file describes what the buttons do, so it should also state the new rule.

Tests should pin down the mixed sequences. After home and then replay in the same frame, Menu should load and PlayGame should not. After home and then next, no following level should be recorded. A double tap on next should behave like a single one. One more case should disable and enable the panel after a replay tap and confirm that the buttons answer again, as that guards the reset in OnEnable.

@@ -4,7 +4,8 @@
  * the threshold texts and per-star prizes, and switches between the success and fail views by this
  * run's star count. Home and next both reset the controller, clear NowRiskLevelId and set
  * isFromGameplayToMenu before loading the Menu scene 0.3 seconds later. Next also records the
- * following level's id.
+ * following level's id. Only the first tap on any of these buttons counts; later taps are
+ * ignored until the panel is enabled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +39,13 @@
 
 	private int nextLevelId = 0;
 
+	// True once a button has started leaving the panel.
+	private bool isLeaving = false;
+
 	void OnEnable ()
 	{
+		// The panel is being shown again, so its buttons must answer again.
+		isLeaving = false;
 		ChangePopUI ();
 	}
 
@@ -121,6 +127,10 @@
 	/// <param name="go">Go.</param>
 	private void OnceAgainHandler (GameObject go)
 	{
+		if (!TryBeginLeave ()) {
+			return;
+		}
+
 		MusicManager.GetInstance ().PlayUIAudio (14024);
 		// The music object is detached from its parent and reset to the origin with zero scale
 		// before the scene switch. The same steps repeat in all three handlers.
@@ -132,8 +142,27 @@
 		LoadingController.Instance.SwitchLevel ("PlayGame", false);
 	}
 
+	/// <summary>
+	/// 只响应第一次点击,防止等待切换场景时重复操作
+	/// </summary>
+	/// <returns>True for the first tap since the panel was enabled, false for later ones.</returns>
+	private bool TryBeginLeave ()
+	{
+		// One flag covers all buttons: home and next clear NowRiskLevelId at once but load Menu
+		// later, so a replay tap in between would start a run without a level.
+		if (isLeaving) {
+			return false;
+		}
+		isLeaving = true;
+		return true;
+	}
+
 	private void HomeHandler (GameObject go)
 	{
+		if (!TryBeginLeave ()) {
+			return;
+		}
+
 		RiskLevelController.GetInstance ().ResetData ();
 		RiskLevelController.GetInstance ().NowRiskLevelId = 0;
 		RiskLevelController.GetInstance ().isFromGameplayToMenu = true;
@@ -157,6 +186,10 @@
 	/// <param name="go">Go.</param>
 	private void NextHandler (GameObject go)
 	{
+		if (!TryBeginLeave ()) {
+			return;
+		}
+
 		RiskLevelController.GetInstance ().ResetData ();
 		RiskLevelController.GetInstance ().NowRiskLevelId = 0;
 		RiskLevelController.GetInstance ().isFromGameplayToMenu = true;
